The customer tests mostly trust what the screen says. Several refusals (an import with nothing ticked, a ten-digit phone on create, an empty business opportunity) are checked only by their snackbar, so a screen that refuses but saves anyway would still pass. Changes on the details and edit screens are checked only on the page where they were made, never after reopening it. Only the first person in the staff list is ever opened. The tests should confirm that refusals save nothing, that saves add exactly one record, and that each change is still there after its screen is reopened.

Today each test drives a screen and mostly accepts the screen's own word. The import test confirms the refusal "请选择您需要添加的客户！" and the success snackbar "批量新增客户成功！", then searches for "吴". It never reads `backend.Store`, even though `backend` is right there from `BackendOnLoopback.StartAsync`. The create test does read the Store after a successful save. Its first, refused save with "1390000000" is checked only through the snackbar "新增失败，请输入正确的手机号！". The business test counts nothing. It takes `Filings.Last()` after submitting, so it never shows that the empty submission left the Store alone.

The risk is concrete. A refusal snackbar can appear after a write has already happened. A record written by a refused save could then be the very record the later assertions find. In the create test, `Customers.Single(c => c.ContactNumber == "13900000008")` would not notice a stray customer stored under "1390000000". In the business test, `Filings.Last()` would pass even if the refused empty form had also been stored. What is missing is a Store check right at each refusal, plus a count or uniqueness check at each success.

The second gap is persistence. The details test changes the person in charge to 王校长 with 13900000021 and makes the salesman 公开. The reopened chooser with the first radio checked is the only sign that anything was saved, and that could just be component state surviving on the same page. The edit test checks the Store for 周总 but never looks at the screen again. Reopening each route with `phone.OpenAsync` and reading the text afresh separates "the page remembers" from "the back-end has it". Other tests already use `OpenAsync` to move between routes, so it is a known way to navigate.

For the import I want two checks. Right after the refusal snackbar, no customer with ContactNumber "13900000003" may exist under `Agents[0]`. After the success snackbar, exactly one must exist, via `Single`. Its Name and Contact should both be "吴先生". The search assertion already expects the name twice in the row (`吴先生\s*吴先生\s*（0）台\s*13900000003`), so the Store should hold the consignee's name in both places. I use `Agents[0]` because the create test puts the manager's new customers there. The import runs on the manager's own `/Customer` list, so it is probably the same agent.

For the create test, right after the refused save I assert that no customer named "上海光明食品有限公司" exists. The company name is the field that stays the same across the failed and the successful save, so it catches a write no matter which phone number was stored with it. For example, with the fields 钱经理, 1390000000 and 上海光明食品有限公司, today nothing beyond the snackbar is checked. With the new check, the Store must still lack that company at that moment. After the second save with 13900000008, the existing `Single` on the number runs as before and confirms the one record.

The edit half of that test then gains two things. `Assert.Single` on Contact "周总" shows that editing changed the existing customer rather than adding a second one. `Customers[1]` alone cannot show that: an edit that appended a copy would still leave index 1 untouched, and the index assertion would then fail for the wrong reason, or pass if ordering shifted. Then the test reopens `/CustomerEdit/{Zhou}` and expects the first text field to hold "周总" and the region to still read "上海市 上海市 徐汇区". I build the locator from the new `page` rather than reusing `fields`. That way the reopened check does not depend on whether `OpenAsync` hands back the same page object.

For the details test I append a reopen of `/CustomerDetail/{School}` after the chooser check. On the info tab the body must show the first address, 明德路8号, which the refused deletion kept, followed later by 业务员 公开. On the company tab it must show 负责人 王校长 电话 13900000021. The address check in particular turns "客户至少保留一个地址" from a message into a fact about the customer. I do not read the Store here. I cannot be sure which customer fields hold the person in charge, and the reopened screen is the user-facing proof anyway.

The people test only ever opens the first arrow. An arrow that always opened the first person's details would pass unnoticed. I reopen the staff list, click the second arrow with `Nth(1)`, and expect "用户名称 孙老师". The first person's name must not appear as the user name there. I deliberately do not assert anything about 孙老师's devices, because nothing in the file says which devices that person may use. A negative on 陈老师's device numbers could be wrong if devices are shared.

In the business test I record `Filings.Count()` for `Agents[2]` before pressing 创建商机. After "请输入客户联系人！" the count must be unchanged, and after the successful submit it must be one higher. If the seed holds n filings, then today nothing distinguishes n from n plus two after the whole flow. With the counts, the Store must hold n after the refusal and n plus one at the end. I also reopen `/Business` and expect the new row in the same shape as the seeded one, contact then company then 待审核, so the list shows "郑先生 杭州绿源科技有限公司 待审核". The existing row check already shows 赵先生's filing pending review in that format, so a fresh filing should read the same way.

I use LINQ's `Count()` rather than a property. The file only shows `Customers` being indexed and queried with `Single`, and `Filings` queried with `Last`. `Count()` and the xUnit collection assertions work over any enumerable. The file already relies on implicit LINQ through `Single`, `Select` and `Last`, so no new import is needed.

Timing follows the existing pattern. The create test reads the Store immediately after the success snackbar becomes visible, so the new Store reads also come right after a snackbar expectation has passed. The refusal checks are the sensitive case. If a faulty screen wrote after showing its refusal, an immediate read could miss it. The later success checks (`Single`, and count plus one) would still catch the extra record, so the two layers together cover it.

I considered checking the imported customer through a fresh `/Customer` search after reopening. The import sheet may well appear again on that route and sit over the search field, and nothing in the file shows how it behaves for an already imported consignee. The Store check gives the same assurance without depending on that.

The file's header comment says only "several" tests read the Store and says nothing about refusals or reopening. I update it to say that refused saves are checked against the Store and that changes are checked again after reopening by route. The comment on `Customers[1]` remains true, since that assertion stays as it is, now backed by the uniqueness check. No existing expectation is removed or weakened. Every new line adds a condition that the same flow must meet.

@@ -2,9 +2,11 @@
  * Exercises the customer screens in a browser against a back-end from its seed. The tests cover
  * importing an order's consignee as a customer, creating and editing a customer, a customer's
  * details and people, and creating a business opportunity. Each test checks the screen through
- * Playwright expectations on text, dialogs and snackbars, and several also read the back-end's
- * Store by agent index to confirm what was saved. All but the business-opportunity test sign in as
- * the manager number.
+ * Playwright expectations on text, dialogs and snackbars, and most also read the back-end's Store
+ * by agent index to confirm what was saved. Every refused save is also checked against the Store,
+ * so that a refusal shown on screen cannot hide a record written anyway, and changes are checked
+ * again after their screen is reopened by route, so that what is shown comes from what was saved.
+ * All but the business-opportunity test sign in as the manager number.
  */
 using System.Text.RegularExpressions;
 using Microsoft.Playwright;
@@ -51,10 +53,16 @@
         // Confirming with nothing ticked is refused; the consignee is then ticked and confirmed
         // twice, once in the sheet and once in the dialog.
         await Expect(page.Locator(".m-snackbar")).ToHaveTextAsync("请选择您需要添加的客户！");
+        // The refused confirmation must not have saved the consignee.
+        Assert.DoesNotContain(backend.Store.Data.Agents[0].Customers, c => c.ContactNumber == "13900000003");
         await page.ClickAsync(".m-bottom-sheet >> text=吴先生");
         await page.Locator(".m-bottom-sheet button:text-is('确定')").ClickAsync();
         await page.ClickAsync(".m-dialog button:text-is('确定')");
         await Expect(page.Locator(".m-snackbar", new() { HasText = "批量新增客户成功！" })).ToBeVisibleAsync();
+        // The import saves the consignee once under the agent, with its name as both the
+        // customer's name and its contact, as the row below shows it twice.
+        var imported = backend.Store.Data.Agents[0].Customers.Single(c => c.ContactNumber == "13900000003");
+        Assert.Equal(("吴先生", "吴先生"), (imported.Name, imported.Contact));
         // Search runs on Enter; the row must show the name twice and a device count of zero, and
         // the other customer must be filtered out.
         await page.FillAsync("input[type=search]", "吴");
@@ -86,6 +94,8 @@
         await page.ClickAsync("button:text-is('确定')");
         await page.ClickAsync(".m-dialog button:text-is('确定')");
         await Expect(page.Locator(".m-snackbar")).ToHaveTextAsync("新增失败，请输入正确的手机号！");
+        // The refused save must not have stored the company under any number.
+        Assert.DoesNotContain(backend.Store.Data.Agents[0].Customers, c => c.Name == "上海光明食品有限公司");
         await fields.Nth(1).FillAsync("13900000008");
         await page.ClickAsync("button:text-is('确定')");
         await page.ClickAsync(".m-dialog button:text-is('确定')");
@@ -105,6 +115,12 @@
         // The assertion reads Customers[1] as the edited customer: its contact changed and its
         // single street address kept.
         Assert.Equal(("周总", "漕溪路66弄3号"), (backend.Store.Data.Agents[0].Customers[1].Contact, backend.Store.Data.Agents[0].Customers[1].Address.Single().Address));
+        // The edit changes the customer in place rather than adding a second one.
+        Assert.Single(backend.Store.Data.Agents[0].Customers, c => c.Contact == "周总");
+        // Reopening the edit page shows the saved contact and the region as it was.
+        page = await phone.OpenAsync($"/CustomerEdit/{Zhou}");
+        await Expect(page.Locator("input[placeholder=请输入内容]").Nth(0)).ToHaveValueAsync("周总");
+        await Expect(page.Locator("body")).ToContainTextAsync("上海市 上海市 徐汇区");
     }
 
     [Fact]
@@ -146,6 +162,13 @@
         await page.Locator(".m-list-item:has-text('业务员') button").ClickAsync();
         // Reopening the chooser shows the first radio checked, so the choice was saved.
         await Expect(page.Locator("input[type=radio]").First).ToBeCheckedAsync();
+
+        // Reopening the details by route shows the address that the refused deletion kept and the
+        // public salesman, and on the company tab the new person in charge.
+        page = await phone.OpenAsync($"/CustomerDetail/{School}");
+        await Expect(page.Locator("body")).ToContainTextAsync(new Regex(@"地址\s*1：\s*上海市\s*上海市\s*浦东新区\s*明德路8号[\s\S]*业务员\s*公开"));
+        await page.ClickAsync(".m-tab:has-text('公司信息')");
+        await Expect(page.Locator("body")).ToContainTextAsync(new Regex(@"负责人\s*王校长\s*电话\s*13900000021"));
     }
 
     [Fact]
@@ -160,6 +183,12 @@
         await page.Locator("text=mdi-arrow-right").First.ClickAsync();
         await Expect(page.Locator("body")).ToContainTextAsync(new Regex(@"用户名称\s*陈老师[\s\S]*一楼大厅\s*15800000001[\s\S]*二楼走廊\s*03800000006"));
         await Expect(page.Locator("body")).Not.ToContainTextAsync("02900000003");
+
+        // Back on the list, the second arrow opens the second person's details, not the first's.
+        page = await phone.OpenAsync($"/StaffList/{School}");
+        await page.Locator("text=mdi-arrow-right").Nth(1).ClickAsync();
+        await Expect(page.Locator("body")).ToContainTextAsync(new Regex(@"用户名称\s*孙老师"));
+        await Expect(page.Locator("body")).Not.ToContainTextAsync(new Regex(@"用户名称\s*陈老师"));
     }
 
     [Fact]
@@ -169,11 +198,15 @@
         await using var phone = await AppOnPhone.SignedInAsync("13800000006", "/Business");
         var (backend, page) = (phone.Backend, phone.Page);
         await Expect(page.Locator("body")).ToContainTextAsync(new Regex(@"赵先生\s*上海星辰科技有限公司\s*待审核"));
+        // The agent's filings before any submission, so that the refusal below can be shown to
+        // save nothing and the report to save exactly one.
+        var filings = backend.Store.Data.Agents[2].Filings.Count();
         await page.ClickAsync("button:has-text('创建商机')");
         // Submitting the empty form is refused because the contact is missing.
         await page.Locator("button:has-text('提交')").ClickAsync();
         await page.ClickAsync(".m-dialog button:text-is('确定')");
         await Expect(page.Locator(".m-snackbar")).ToHaveTextAsync("请输入客户联系人！");
+        Assert.Equal(filings, backend.Store.Data.Agents[2].Filings.Count());
 
         var fields = page.Locator("input[placeholder=请输入内容]");
         await fields.Nth(0).FillAsync("杭州绿源科技有限公司");
@@ -198,5 +231,10 @@
         var filing = backend.Store.Data.Agents[2].Filings.Last();
         Assert.Equal(("杭州绿源科技有限公司", "B0001-02"), (filing.Name, filing.EmployeeNo));
         Assert.Contains("/oss/images/agent/Business/", filing.Url);
+        Assert.Equal(filings + 1, backend.Store.Data.Agents[2].Filings.Count());
+        // Reopening the list shows the new filing pending review beside the seeded one.
+        page = await phone.OpenAsync("/Business");
+        await Expect(page.Locator("body")).ToContainTextAsync(new Regex(@"郑先生\s*杭州绿源科技有限公司\s*待审核"));
+        await Expect(page.Locator("body")).ToContainTextAsync(new Regex(@"赵先生\s*上海星辰科技有限公司\s*待审核"));
     }
 }
